When any of the e-invoice service calls fails, the wrapper returns null and the exception is thrown away. A caller cannot tell a call that threw, such as a fault, a timeout or an unreachable endpoint, from one where the service really answered with null. It also cannot show the user or an operator why a tax-number lookup or a header-info call came back empty. Callers should be able to see the error that made the most recent call fail. The existing null results and the rethrow from invoice sending must stay exactly as they are.

Every public service method in this wrapper except SendInvoices has the same shape. It opens an OperationContextScope on the current context so the bearer header goes out, forwards to the matching client operation, and catches every exception with a bare catch (Exception) that returns null. The doc comment above HeaderInfo states the consequence plainly: a null result means either that the call threw or that the service returned null. The exception object is never bound to a variable, so by the time the caller sees null, the reason is gone.

That is a real gap for the code that uses this class. The tax-payer mailbox provider calls SetToken, then HeaderInfo, then CustomerQuestioning with a tax number, and works with whatever comes back. The invoice-sending provider does the same and then calls SendInvoices. If CustomerQuestioning returns null today, that provider has no way to say whether the customer lookup failed on the wire, or the token was rejected, or the service simply had nothing to return. Only SendInvoices lets failures escape, and it does so by rethrowing after printing the message.

I want the wrapper to remember the exception behind the most recent failure and expose it read-only. I will add a public LastError property of type Exception with a private setter. I have to name it in the task's terms only loosely, but callers will reach it by that name. It holds the exception that made the latest call fail, and null when the latest call completed, whether the service returned a value or null. With that, a null result plus a null LastError means the service returned null, and a null result plus a set LastError means the call threw.

The semantics of "latest" matter. If LastError were only ever set and never cleared, a failure in HeaderInfo would still be sitting there after a successful CustomerQuestioning, and a caller checking it would misread the second call. So every service method clears LastError before doing anything else and sets it only in its catch. The providers call HeaderInfo and then CustomerQuestioning on the same instance, sometimes HeaderInfo twice. Under this rule LastError always describes whichever of those ran last.

Putting LastError = null at the top and LastError = ex in the catch of twelve near-identical methods would mean twenty-four scattered lines that must be kept in step forever. Missing one copy would make that method lie about its state. The methods already differ only in the client operation they call. So I will move the shared shape into one private generic helper, Invoke<T>, taking a Func<T> and constrained to class so it can return null. It clears LastError, opens the OperationContextScope on context, runs the operation inside it, and in the catch stores the exception and returns null. Each null-returning method then becomes a single return Invoke(() => client.X(...)). The helper goes at the end of the class, after SendDocumentResponse, so the public methods keep their order.

I considered two alternatives the code seems to invite. One is an option that makes these methods rethrow like SendInvoices does. That changes what existing callers get: code that today relies on null after a failure would start seeing exceptions, which the task rules out. The other is adding overloads with an out parameter for the exception. That doubles the public surface of a class whose callers sometimes ignore the result anyway. A property they can read when they care leaves every current call site compiling and behaving as it does now.

Moving the bodies into lambdas must not change what runs inside the try. The operation is invoked from within the using block inside the helper's try, exactly where the client call sits today. Argument expressions are evaluated when the lambda runs. In LastEnvepoeQue, request.RequestId is read inside the protected region just as it is now. A null request still produces a NullReferenceException that becomes null, and now that exception is also kept in LastError. CustomerQuestioning still passes true as its second argument. I keep the comments about the fixed second argument and about RequestId next to the new one-line bodies, since they remain true.

SendInvoices stays outside the helper, because its contract is different. It writes the message followed by the text FaultException to the console and rethrows with a bare throw. I will not change that. For consistency, though, it should also clear LastError at the start and record the exception before rethrowing. A caller that catches the exception higher up can then still look at LastError, and it does not keep a stale error from a previous HeaderInfo. The console text, the rethrow and the preserved stack trace stay as they are. The doc comment above it gets one clause saying the exception is kept in LastError.

Two comments become false or incomplete and need mending. The pattern comment above HeaderInfo now has to say that the exception is kept in LastError. With it, a null result means the call threw when LastError is set and that the service returned null when it is not. The new property gets its own summary explaining that every method clears it on entry.

Here is a concrete example. Suppose the endpoint configured under EInvoice is unreachable and a provider calls CustomerQuestioning("1234567890"). Today the call throws a communication exception inside the scope, the catch swallows it, and the caller gets null with nothing else. After the change the caller still gets null, and LastError holds that communication exception with its message. Now suppose the service answers normally with a null body. Today the caller gets null, and after the change it gets null with LastError null, so the two cases finally differ.

A second example shows the clearing. HeaderInfo fails with a fault, so LastError is that fault. The provider then calls CustomerQuestioning, which succeeds and returns a response object. Because Invoke clears LastError first, LastError is null afterwards and does not misattribute the earlier fault to the lookup. If SendInvoices then throws, the provider's own handler sees the exception as before, and LastError holds the same instance.

One edge case is concurrency. LastError is a plain instance property, so two threads sharing one wrapper could overwrite each other's value. The class is already not safe for that, because every call shares one context field and one client. So this adds no new hazard, and I will not introduce locking. Each provider creates its own instance anyway. Another edge case is calls made before SetToken. They go out on the separate client's context without a header, fail or not as they do today, and now leave their exception in LastError, which helps explain why they failed.

A test should pin down a few things against a client endpoint that can be made to fail. A failing call returns null and sets LastError to the thrown exception. A following successful call resets LastError to null. A call where the service returns null leaves LastError null. SendInvoices rethrows the same exception instance it stores in LastError and still writes its console line. LastEnvepoeQue with a null request returns null with a NullReferenceException in LastError. Return values for the success paths must be unchanged.

Nothing that a server or saved data depends on changes. The endpoint configuration name, the Authorization header format set in SetToken, the operations invoked and their arguments all stay the same. Every public method keeps its name, parameters and return type, so the existing call sites in the providers compile and get what they get today.

@@ -22,6 +22,12 @@
         IntegrationInvoiceServiceClient client = new IntegrationInvoiceServiceClient("EInvoice");
         HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
         /// <summary>
+        /// The exception that made the most recent call fail, or null when that call completed.
+        /// Every service method clears it when it starts, so it always describes the latest call;
+        /// a null result together with a null LastError means the service itself returned null.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
         /// Until SetToken runs, this context wraps the channel of a second, separate client
         /// instance and has no Authorization header attached.
         /// </summary>
@@ -39,173 +45,64 @@
         }
         /// <summary>
         /// Pattern shared by the methods below: any exception, whether a service fault or a
-        /// transport error, becomes null, so a null result means either that the call threw or that
-        /// the service returned null.
+        /// transport error, becomes null and is kept in LastError, so a null result means that the
+        /// call threw when LastError is set and that the service returned null when it is not.
         /// </summary>
         public StatusModelOfEInvoiceHeaderInfoResponse HeaderInfo()
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.HeaderInfo();
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.HeaderInfo());
         }
         public StatusModelOfCustomerQuestioningResponse CustomerQuestioning(string vknTckn)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    // The second argument is always true here; callers supply only the tax number.
-                    return client.CustomerQuestioning(vknTckn, true);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The second argument is always true here; callers supply only the tax number.
+            return Invoke(() => client.CustomerQuestioning(vknTckn, true));
         }
         public StatusModelOfListOfEnvelopeQuestioningResponse EnvelopeQuestioning(string[] envelopeIds)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.EnvelopeQuestioning(envelopeIds);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.EnvelopeQuestioning(envelopeIds));
         }
         public StatusModelOfListOfEnvelopeResponse InBoxEnvelopes(InBoxEnvelopeListRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.InBoxEnvelopes(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.InBoxEnvelopes(request));
         }
         public StatusModelOfListOfEnvelopeQuestioningResponse LastEnvepoeQue(EnvelopeQueueResponsesRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    // Sends only request.RequestId to the envelope-questioning operation, so the
-                    // result has the same type as EnvelopeQuestioning's.
-                    return client.EnvelopeQuestioning(request.RequestId);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Sends only request.RequestId to the envelope-questioning operation, so the
+            // result has the same type as EnvelopeQuestioning's.
+            return Invoke(() => client.EnvelopeQuestioning(request.RequestId));
         }
         public StatusModelOfListOfEnvelopeQueueResResponse LastResponse(EnvelopeQueueResponsesRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.EnvelopeQueueLastResponse(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.EnvelopeQueueLastResponse(request));
         }
         public StatusModelOfListOfEnvelopeAppResResponse AppEnvepoeQue(EnvelopeApplicationResponsesRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.EnvelopeApplicationResponses(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.EnvelopeApplicationResponses(request));
         }
         public StatusModelOfListOfInvoiceResponse InBoxInvoices(InBoxInvoiceListRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.InBoxInvoices(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.InBoxInvoices(request));
         }
         public StatusModelOfListOfEnvelopeResponse SendBoxEnvelopes(SendBoxEnvelopeListRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.SendBoxEnvelopes(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.SendBoxEnvelopes(request));
         }
         public StatusModelOfListOfInvoiceResponse SendBoxInvoices(SendBoxInvoiceListRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.SendBoxInvoices(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.SendBoxInvoices(request));
         }
         public StatusModelOfListOfInvoiceViewResponse DownloadInvoice(InvoiceViewRequest request)
         {
-            try
-            {
-                using (new OperationContextScope(context))
-                {
-                    return client.DownloadInvoice(request);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Invoke(() => client.DownloadInvoice(request));
         }
         /// <summary>
-        /// Unlike the others, failures propagate: the message is written to the console followed by
-        /// the text FaultException, whatever the exception type, and the bare throw rethrows the
-        /// original exception with its stack trace.
+        /// Unlike the others, failures propagate: the exception is kept in LastError, the message is
+        /// written to the console followed by the text FaultException, whatever the exception type,
+        /// and the bare throw rethrows the original exception with its stack trace.
         /// </summary>
         public StatusModelOfSendInvoiceResponse SendInvoices(SendInvoiceRequest request)
         {
+            LastError = null;
             try
             {
                 using (new OperationContextScope(context))
@@ -215,6 +112,7 @@
             }
             catch (Exception xs)
             {
+                LastError = xs;
                 Console.WriteLine(xs.Message + "FaultException");
                 throw;
             }
@@ -222,15 +120,25 @@
 
         public StatusModelOfSendInvoiceResponse SendDocumentResponse(SendDocumentResponseRequest request)
         {
+            return Invoke(() => client.SendDocumentResponse(request));
+        }
+        /// <summary>
+        /// Runs one client operation inside a scope on the current context. LastError is cleared
+        /// first; if the operation throws, the exception is stored there and null is returned.
+        /// </summary>
+        private T Invoke<T>(Func<T> operation) where T : class
+        {
+            LastError = null;
             try
             {
                 using (new OperationContextScope(context))
                 {
-                    return client.SendDocumentResponse(request);
+                    return operation();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
